While a skill upgrade is playing in a slot, the upgrade button takes no input, so a player raising a skill several levels must wait out each animation and then time the next press. Anything pressed early is lost. Let the owning UI choose, per slot, that one press made during an upgrade is remembered and starts the next upgrade when the current one ends, under the usual checks. It must be off by default, since upgrades spend resources. A remembered press must never carry over to another pet or skill, or to a skill that can no longer be upgraded.

When an upgrade starts, mIsAnimPlaying becomes true and the button's mouse events are switched off. Both hold until WaitUpgradeAnimationFinish has waited out waitTime, cleared the flag and called SetUpgradeButton(true). In between, the press handler's condition, IsEnable together with mIsAnimPlaying being false, would reject a press even if one got through. So an early press is blocked twice and leaves no trace. That is safe, but it is tiresome for someone who already knows they want several levels.

The lock itself is right. Two upgrades at once would start the same effect animation on the same mUI and have two waiting coroutines fighting over one flag. What is missing is a memory of the player's intent. I therefore keep upgrades strictly one after another and remember a press that arrives early, rather than relaxing the lock.

Shortening waitTime would be the other obvious route. The wait follows the floating numbers, though, and cutting it would bring the button back while numbers are still appearing. Letting a second press cut the effect short has the same trouble, because the numbers are handed to another service and I would need some way to recall them. Remembering the press leaves the presentation as it is.

It has to be an option, and off by default. An upgrade spends a skill point, and an impatient double tap that does nothing today would otherwise buy a second level. The owning UI holds four of these components in an array and gets each through GetComponent, so a public property on the component is easy for it to set per slot. As long as it does not set it, every slot keeps dropping early presses as it does now.

I remember one press, not a count. With a count, five nervous taps would turn into five purchases spread over many seconds, with nothing on screen to announce them. With a single boolean, however often the player taps during one upgrade, at most one more follows. A player who keeps tapping still gets a steady run, because each following upgrade can take a new press of its own.

The press handler splits in two. The handler decides what a press means: during an upgrade it is either remembered or dropped, and otherwise it starts an upgrade. The existing body becomes StartUpgrade, with its condition and the skill point check unchanged, so a remembered press goes through the same door as a direct one. Nothing is reserved or spent when the press is remembered. The checks run when the upgrade really begins, against the values of that moment.

Mouse events need care, because remembering a press is pointless if the button never delivers it. With the option on, I leave them enabled during the animation, but only if IsCanAddSkillLevel still says yes. The level has already been applied by then, so the answer should reflect the new level, and a skill that has just hit its limit stops taking input at once. With the option off the expression short-circuits to false, which is exactly the value assigned today.

At the end of the wait the order matters. The lock is released first, since StartUpgrade refuses to run while mIsAnimPlaying is true. Then SetUpgradeButton(true) settles the button as before. Only then do I take the remembered press, clearing the field before acting on it so that it cannot fire twice. I ask IsCanAddSkillLevel once more here, because StartUpgrade's own condition looks only at IsEnable and the lock, and a direct press relies on the button state to keep it out.

SetData can arrive in the middle of an upgrade when the UI moves to another pet. The coroutine carries on regardless and would apply the remembered press to whatever mPetData points at by then, spending on a pet the player never pressed for. So SetData forgets the press when the pet or the skill type differs from the stored one. I compare rather than always clearing, because the owner probably also calls SetData to refresh the same pet, and that should not swallow a press. Switching the option off forgets the press as well.

Take a waitTime of 2.4 seconds and a second press 1.0 second in. Under the present lines mouse events are off, the press goes nowhere, and at 2.4 seconds the button is merely ready again. With the option on, and the skill still upgradable, the press sets mIsPressKept, and at 2.4 seconds the lock is released, the field is cleared and StartUpgrade runs. With the option off, the result is the same as today.

Now let the first upgrade use the last skill point, so that ValueForUI is 0 when the wait ends. StartUpgrade then takes the same branch at the skill point check that a direct press would take, and no second upgrade begins. The player gets the usual answer to a press, only later. If the skill has instead reached its limit, mouse events are off for the rest of the animation, and the second check in the coroutine would stop anything remembered earlier. The music callbacks will probably fire restore and lower back to back when upgrades chain, so it is worth listening to how the owner's fades handle that.

A test should pin down the default first: with the option untouched, a press during an upgrade starts nothing afterwards. With it on, one press and three presses during an upgrade should each lead to exactly one further upgrade. Then come the cases where the press must be forgotten: SetData with another pet, SetData with another skill type, the option switched off midway, and a skill that can no longer be upgraded. SetData with the same pet and skill type should keep the press.

@@ -5,7 +5,8 @@
  * queues one floating number per changed stat. OnPlayAnimationFinish chains effect 1 into a
  * skill-info refresh and effect 2, then refreshes the price. A coroutine timed to the floating
  * numbers clears mIsAnimPlaying and resets the button, and the two callbacks let the owner lower
- * and restore background music around each upgrade.
+ * and restore background music around each upgrade. With IsKeepPress on, one press made while an
+ * upgrade is playing is remembered and starts the next upgrade when the coroutine ends.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
     public OnMusicFadeInFunPtr OnMusicFadeIn;
     public delegate void OnMusicFadeOutFunPtr(float volum);
     public OnMusicFadeOutFunPtr OnMusicFadeOut;
+
+    private bool mIsKeepPress = false;
+    /// <summary>
+    /// Set by the owning UI, off by default. When on, one press made while an upgrade is playing is
+    /// remembered and starts the next upgrade once the current one ends. Turning it off forgets a
+    /// remembered press.
+    /// </summary>
+    public bool IsKeepPress
+    {
+        get { return mIsKeepPress; }
+        set
+        {
+            mIsKeepPress = value;
+            if (mIsKeepPress == false)
+                mIsPressKept = false;
+        }
+    }
 
     private PetData.PetSkillType mSkillType = PetData.PetSkillType.atk_skill;
     /// <summary>
@@ -64,10 +82,15 @@
     private PetData mPetData;
     private skill.row mSkillRow;
     /// <summary>
-    /// True from a successful press until WaitUpgradeAnimationFinish runs; while it is set, further
-    /// presses are ignored.
+    /// True from the start of an upgrade until WaitUpgradeAnimationFinish runs; while it is set, no
+    /// other upgrade can start. Further presses are ignored, or remembered if IsKeepPress is on.
     /// </summary>
     private bool mIsAnimPlaying;
+    /// <summary>
+    /// True when a press was made during the current upgrade and is waiting for it to end. It is a
+    /// flag and not a count, so many presses still give only one more upgrade.
+    /// </summary>
+    private bool mIsPressKept;
     private PlayerResource mPlayerResource;
     /// <summary>
     /// Filled by AddSkillLevel with the change for each stat shown. It is created once and cleared
@@ -129,8 +152,25 @@
 
     private void OnUpgradeBtnPress(Button btn)
     {
-        // Mouse events are also turned off during the animation, but the flag alone is what blocks
-        // a second press.
+        if (mIsAnimPlaying)
+        {
+            // Nothing is checked or spent yet. That happens when the remembered press is run.
+            if (mIsKeepPress && mUpgradeBtn.IsEnable)
+                mIsPressKept = true;
+            return;
+        }
+
+        StartUpgrade();
+    }
+
+    /// <summary>
+    /// Runs one upgrade, either for a direct press or for a press remembered during the previous
+    /// upgrade.
+    /// </summary>
+    private void StartUpgrade()
+    {
+        // Mouse events may stay on during the animation, so the flag is what blocks a second
+        // upgrade.
         if (mUpgradeBtn.IsEnable && mIsAnimPlaying == false)
         {
             //Check skill point
@@ -158,9 +198,9 @@
 
                 //Show animation
                 mIsAnimPlaying = true;
-                // Stays off until SetUpgradeButton(true) runs from the coroutine, and it is only
-                // turned back on there if the skill can still be upgraded.
-                mUpgradeBtn.IsEnableMouseEvent = false;
+                // Off during the animation, unless presses are to be remembered and the skill can
+                // still be upgraded. SetUpgradeButton(true) sets it again from the coroutine.
+                mUpgradeBtn.IsEnableMouseEvent = mIsKeepPress && mPetData.IsCanAddSkillLevel(mSkillType);
                 mEffectPanel.IsVisible = true;
                 ShowUpgrageAbilityValue(mShowMap);
                 mUI.PlayEffectAnimation(GuiState.MenuMonsterTrainSkillUpgradeEffect1);
@@ -332,6 +372,13 @@
     /// </summary>
     public void SetData(PetData petData, PetData.PetSkillType skillType, PlayerResource resource)
     {
+        // A remembered press belongs to the pet and skill it was made for. A refresh with the same
+        // pet and skill keeps it.
+        if (mPetData != petData || mSkillType != skillType)
+        {
+            mIsPressKept = false;
+        }
+
         mPetData = petData;
         mSkillType = skillType;
         mPlayerResource = resource;
@@ -445,12 +492,21 @@
 
     /// <summary>
     /// Releases the press lock and resets the button, playing the seal effect if the pet is now at
-    /// max level.
+    /// max level. Then runs the press remembered during the upgrade, if there is one and the skill
+    /// can still be upgraded.
     /// </summary>
     private IEnumerator WaitUpgradeAnimationFinish(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         mIsAnimPlaying = false;
         SetUpgradeButton(true);
+
+        // Cleared before the upgrade starts, so one remembered press runs only once.
+        bool isPressKept = mIsPressKept;
+        mIsPressKept = false;
+        if (isPressKept && mPetData.IsCanAddSkillLevel(mSkillType))
+        {
+            StartUpgrade();
+        }
     }
 }
